The per-item ranking for AscendingMultiService auctions puts the wrong bids first. On price list items it sorts by the lowest SumUnitPrice, so a zero bid, stored with SumUnitPrice 0, leads the ranking. On quantitative items every stored bid has SumUnitPrice 0, so the ranking follows bid time alone and the earliest bid wins whatever its value. The preview of a bid that is about to be placed is also wrong: it compares the raw bid value against stored quotients. Rankings and previews should follow the actual offers.

Two methods rank bids per company: GetLastBidsOnItem and GetNextBidWithLastBidsOnItem. Each holds its own copy of the same sort. First it orders by Total and then by Date. The isPriceList branch and its else branch are identical. The auction type then re-sorts the list. Ascending puts the highest Total first. Descending puts the lowest Total first. AscendingMultiService re-sorts by the lowest SumUnitPrice and breaks ties by Date. The list is then grouped by CompanyCode, so each group's first bid is that company's leading bid.

The AscendingMultiService branch assumes SumUnitPrice is a meaningful number on every bid, and the bids this file writes break that assumption in three ways. For price list items the quotient is InitialPrice divided by BidValue, so a higher offer gives a lower quotient, and sorting by the lowest quotient does rank the highest offer first. Both price list writers fall back to 0 when the bid cannot be divided. SetItemBid falls back only for a bid of exactly 0, so a negative bid there stores a negative quotient. SetPriceListItemBid falls back for anything not above 0. In both cases the 0 or the negative value is the lowest possible SumUnitPrice, so a bid with no usable offer takes first place.

The second way is that quantitative bids always store SumUnitPrice 0. Under the AscendingMultiService branch every quantitative bid ties on the primary key and only Date separates them. The first company to bid wins, and each company's "best" bid is its oldest one.

The third way is in GetNextBidWithLastBidsOnItem. It adds an in-memory candidate bid and sets both its Total and its SumUnitPrice to BidValue. Against stored price list bids this compares a bid value with quotients. Take InitialPrice 100. A stored bid of 8 has SumUnitPrice 12.5. A candidate bidding 20 gets SumUnitPrice 20, so it ranks behind the 8 even though it offers more. With the correct quotient of 5 it would rank first. For a quantitative item the candidate gets SumUnitPrice BidValue while every stored bid has 0, so any positive candidate falls behind all of them.

I want the ranking rule to live in one place so the two methods cannot drift again. Both methods will call a new private helper that receives the bids, the isPriceList flag and the auction type and returns the ordered sequence. The callers keep their own GroupBy by CompanyCode. Another option is to patch the AscendingMultiService branch twice, but the duplication is what let the identical isPriceList branches survive unnoticed, so I prefer the single helper.

The helper keeps Ascending as the highest Total and then the earlier Date. It keeps Descending as the lowest Total and then the earlier Date. A type that matches none of the three keeps the lowest Total and then the earlier Date. In the old code each type re-sorted a sequence that was already ordered by Total and then Date. Because LINQ's OrderBy is stable, the only bids whose relative order could depend on that first pass are bids equal in both Total and Date, and those keep their input order either way. Sorting the input directly by the final keys therefore gives exactly the same sequence for these three cases.

For AscendingMultiService the helper splits on isPriceList. Price list bids sort first on whether SumUnitPrice is positive, then by SumUnitPrice ascending, then by Date. A bid with no usable quotient, zero or negative, drops behind every positive one instead of leading. I fix this in the ranking rather than in what SetItemBid and SetPriceListItemBid store, because the bad values are already in the stored data. Changing the writers would leave every existing zero or negative row ranking first, while the ranking fix covers old and new rows alike. Among the non-positive bids, a negative quotient still sorts before 0 and then by date. Those bids are last either way, so I leave that order alone.

Quantitative bids under AscendingMultiService rank by the highest Total and then the earlier Date, the same as Ascending. This matches the price list meaning of the type, where a lower quotient means a higher offer. It is the only ordering that uses the value these bids actually carry.

The candidate in GetNextBidWithLastBidsOnItem has to be built the way the writers build stored bids. For a price list item with a positive BidValue I look up the item with GetBiddingPriceListItems, the same lookup SetItemBid uses, and divide its InitialPrice by the bid. In every other case the candidate's SumUnitPrice is 0, matching what SetPriceListItemBid stores for a non-positive bid and what the writers store for a quantitative item. If the item lookup returns null the value also stays 0, so the candidate ranks last among price list bids and does not jump to first.

One gap remains: the stored quotient is rounded to the auction's DecimalNum, or 2, and this method only has the auction id as a string, not the auction. Its signature is used as it stands by the ranking code, so I don't widen it. The candidate keeps its Total unrounded as it does today, and now its quotient is unrounded too. This can only matter when the candidate's exact quotient and a stored rounded one differ in the last decimal. I note it in the comment next to the candidate.

Here are the values under the old and new code. With InitialPrice 100 and stored price list bids A of 8 (SumUnitPrice 12.5) and B of 0 (SumUnitPrice 0), the old AscendingMultiService order is B, A. The new order is A, B. A candidate C of 20 used to get SumUnitPrice 20 and rank C last. It now gets 5 and the order is C, A, B. On a quantitative item with A at Total 50 at 10:00 and B at Total 80 at 10:05, the old order is A, B. The new order is B, A.

The set methods do not change. Their comments about SumUnitPrice should say how the ranking now treats a zero, negative or always-0 value, so a reader of the writer knows why those values are harmless. The summaries on both ranking methods stay true: GetLastBidsOnItem still returns groups in ranked order with each company's best bid first. GetNextBidWithLastBidsOnItem still uses the same sort as GetLastBidsOnItem, now through a shared helper. The variable declaration with the odd indentation in GetLastBidsOnItem stays and is simply assigned from the helper.

A test should check several things. Under Ascending, Descending and an unknown type the grouping is the same as before for a mixed set of bids. Under AscendingMultiService a price list bid with SumUnitPrice 0 or a negative value ranks after positive ones, and positive ones order by lowest quotient and then by date. Quantitative bids under AscendingMultiService order by highest Total. The preview candidate for a price list item gets InitialPrice divided by BidValue, and it gets 0 for a quantitative item, a zero bid, or an item that cannot be found.

@@ -36,29 +36,7 @@
         {
                              IOrderedEnumerable<BiddingBid> items;
             
-            if (isPriceList)
-                items = itemBids.OrderBy(c => c.Total).ThenBy(c => c.Date);
-            else
-                items = itemBids.OrderBy(c => c.Total).ThenBy(c => c.Date);
-
-            // Each matched type replaces the primary sort. For Ascending, bids A:100, B:120, A:130
-            // sort as A130, B120, A100 and group as A[130,100], B[120]. For Descending the lowest
-            // Total leads. An auctionType matching none of the three keeps the Total-then-Date
-            // order built above.
-            if (auctionType == AuctionTypeEnum.Ascending.ToString())
-            {
-                items = items.OrderByDescending(c => c.Total).ThenBy(c => c.Date);
-            }
-            else if (auctionType == AuctionTypeEnum.Descending.ToString())
-            {
-                items = items.OrderBy(c => c.Total).ThenBy(c => c.Date);
-            }
-            else if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
-            {
-                // AscendingMultiService ranks by the lowest SumUnitPrice; an equal value goes to
-                // the earlier Date.
-                items = items.OrderBy(c => c.SumUnitPrice).ThenBy(c => c.Date);
-            }
+            items = OrderBidsForRanking(itemBids, isPriceList, auctionType);
 
             return items.GroupBy(c => c.CompanyCode).ToList();
         }
@@ -108,41 +86,65 @@
                 itemBids = GetBiddingBidsByQuantitativeList(auctionId, currentBidItem.ItemId, null);
 
             // The candidate bid exists only in this in-memory list and is not cached, published or
-            // inserted. It uses BidValue for both Total and SumUnitPrice and the current UTC time
-            // as Date, so on a tie it ranks after every earlier bid.
+            // inserted. It uses BidValue as Total and the current UTC time as Date, so on a tie it
+            // ranks after every earlier bid. Its SumUnitPrice follows the stored bids: the price
+            // list item's InitialPrice divided by a positive bid, and 0 otherwise or for a
+            // quantitative item. The quotient is not rounded, since the auction's DecimalNum is not
+            // known here.
+            decimal candidateSumUnitPrice = 0;
+            if (currentBidItem.IsPriceListItem && currentBidItem.BidValue > 0)
+            {
+                BiddingPriceListItem biddingPriceListItem = GetBiddingPriceListItems(auctionId, currentBidItem.ItemId);
+                if (biddingPriceListItem != null)
+                    candidateSumUnitPrice = biddingPriceListItem.InitialPrice / currentBidItem.BidValue;
+            }
+
             itemBids.Add(new BiddingBid
             {
                 AuctionId = Guid.Parse(auctionId),
                 LotInternalId = currentBidItem.LotInternalId,
                 Total = currentBidItem.BidValue,
-                SumUnitPrice = currentBidItem.BidValue,
+                SumUnitPrice = candidateSumUnitPrice,
                 IsLot = false,
                 IsGlobal = false,
                 CompanyCode = companyCode,
                 Date = DateTime.UtcNow
             });
 
-            IOrderedEnumerable<BiddingBid> items;
-
-            if (currentBidItem.IsPriceListItem)
-                items = itemBids.OrderBy(c => c.Total).ThenBy(c => c.Date);
-            else
-                items = itemBids.OrderBy(c => c.Total).ThenBy(c => c.Date);
-
+            IOrderedEnumerable<BiddingBid> items = OrderBidsForRanking(itemBids, currentBidItem.IsPriceListItem, auctionType);
+
+            return items.GroupBy(c => c.CompanyCode).ToList();
+        }
+
+        /// <summary>
+        /// Orders bids for the per-company ranking of the auction type; both GetLastBidsOnItem and
+        /// GetNextBidWithLastBidsOnItem group the result by CompanyCode.
+        /// </summary>
+        private IOrderedEnumerable<BiddingBid> OrderBidsForRanking(IEnumerable<BiddingBid> bids, bool isPriceList, string auctionType)
+        {
+            // For Ascending, bids A:100, B:120, A:130 sort as A130, B120, A100 and group as
+            // A[130,100], B[120]. For Descending the lowest Total leads.
             if (auctionType == AuctionTypeEnum.Ascending.ToString())
-            {
-                items = items.OrderByDescending(c => c.Total).ThenBy(c => c.Date);
-            }
-            else if (auctionType == AuctionTypeEnum.Descending.ToString())
-            {
-                items = items.OrderBy(c => c.Total).ThenBy(c => c.Date);
-            }
-            else if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
-            {
-                items = items.OrderBy(c => c.SumUnitPrice).ThenBy(c => c.Date);
-            }
-
-            return items.GroupBy(c => c.CompanyCode).ToList();
+                return bids.OrderByDescending(c => c.Total).ThenBy(c => c.Date);
+
+            if (auctionType == AuctionTypeEnum.Descending.ToString())
+                return bids.OrderBy(c => c.Total).ThenBy(c => c.Date);
+
+            if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
+            {
+                // Price list bids rank by the lowest positive SumUnitPrice (InitialPrice / bid); an
+                // equal value goes to the earlier Date. A zero or negative SumUnitPrice marks a bid
+                // without a usable quotient, so it ranks after every positive one instead of
+                // leading. Quantitative bids always store SumUnitPrice 0, so they rank by the
+                // highest Total, as in Ascending.
+                if (isPriceList)
+                    return bids.OrderBy(c => c.SumUnitPrice > 0 ? 0 : 1).ThenBy(c => c.SumUnitPrice).ThenBy(c => c.Date);
+
+                return bids.OrderByDescending(c => c.Total).ThenBy(c => c.Date);
+            }
+
+            // An auctionType matching none of the three keeps the Total-then-Date order.
+            return bids.OrderBy(c => c.Total).ThenBy(c => c.Date);
         }
 
         /// <summary>
@@ -267,7 +269,9 @@
                 {
                     // For price list items SumUnitPrice is InitialPrice divided by the bid,
                     // rounded like Total: InitialPrice 100 and BidValue 8 give 12.5. A zero bid
-                    // gives 0 instead of throwing DivideByZeroException.
+                    // gives 0 instead of throwing DivideByZeroException. A zero or negative value
+                    // marks a bid without a usable quotient, and the AscendingMultiService ranking
+                    // places it after every positive one.
                     BiddingBid biddingBid = new BiddingBid
                     {
                         Id = Guid.NewGuid(),
@@ -304,7 +308,8 @@
                 if (biddingQuantitativeItem != null)
                 {
                     // Quantitative bids keep SumUnitPrice at 0 and set no CurrencyCode, unlike the
-                    // price list bids above.
+                    // price list bids above. Because of that the AscendingMultiService ranking
+                    // orders quantitative bids by Total.
                     BiddingBid biddingBid = new BiddingBid
                     {
                         Id = Guid.NewGuid(),
@@ -356,7 +361,8 @@
             if (biddingPriceListItem != null)
             {
                 // Here the division is guarded by BidValue > 0, so a zero or negative bid stores
-                // SumUnitPrice 0.
+                // SumUnitPrice 0, which the AscendingMultiService ranking places after every
+                // positive value.
                 BiddingBid biddingBid = new BiddingBid
                 {
                     Id = Guid.NewGuid(),
